The shared font size drives the size of views, buttons, icons and the control margin, but each of these is worked out once from its base size and the base is then forgotten. If the shared size changes while a view model is alive, nothing can bring those sizes into line, so text and the controls around it no longer match. A live view model should be able to be brought up to date with the current font size on request. Sizes set to something else since, including Auto, must be kept. The fixed pixel margin fields are out of scope. Without such a request nothing changes.

The sizing methods all have the same shape. SetViewWidth, SetViewHeight, SetButtonWidth, SetButtonHeight and SetMargin each take an unscaled base, multiply it by a ratio, store the product and raise the notification. The constructor does the same for IconSize and FileIconSize. In every case only the product survives. The base is a parameter or a constant used in passing, and nothing on the instance says which base a stored size came from.

That matters because the ratio is not a constant. The comment in SetViewWidth says it is recomputed on each call from the current shared size, so the product is right only for the font size at that moment. When the shared size moves later, the view model has a stale number and no record from which to compute a new one. A caller outside the class cannot help either, since the sizing methods are protected.

The values in the comments show the gap. Built at a font size of 14, a view model has a button width of 180 and a ControlMargin of 5. If the shared size then becomes 16, a fresh view model gets a button height of about 45.7 from its base of 40 and a margin of about 5.7, while the existing one still holds 40 and 5. Calling MakeFont again would enlarge its text, and the text would then sit in a button made for the smaller font.

So I need to remember the bases and offer one public entry point that applies the current ratios to them. I call it UpdateScale. It runs MakeFont first, because fonts and sizes should move together, and then goes through the sizes. With it, the instance above goes from 40 to about 45.7 for the button height and from 5 to about 5.7 for the margin, the same results a newly built one has.

One alternative is to keep no bases and multiply each current size by the new ratio over the old one. That needs less state, but it accumulates rounding: going from 14 to 16 and back need not land on exactly 180. It would also stretch values that were never derived from a ratio, such as a width someone chose outright. Starting from the base each time avoids both problems.

The second question is what to do with a size that has been replaced since it was derived. A view height may come from SetViewHeight with a base of 600 and later be overwritten with a plain 500. Putting it back to the scaled 600 would discard a deliberate choice. I could hook every setter to forget the base, but fields such as _viewHeight are probably also written directly by derived classes, and hooks in the setters would miss those writes.

Instead I keep the last derived value next to the base, in a small private ScaledSize class, and compare at refresh time. If the current size still equals what was last derived, it is ours to recompute; otherwise it is left alone. In the example, the height derived at 14 is 600. If it is still 600, a refresh at 16 gives about 685.8. If it has become 500, Reapply returns false, the field stays at 500 and no ViewHeight notification is raised.

Auto sizing falls out of the same comparison. A size set to double.NaN is unequal to everything, including another NaN, so Reapply returns early and the view stays on Auto. I need no special case for it, which is a further argument for comparing over tracking flags. If SetViewWidth is called again afterwards, Apply stores a new base and a new derived value, and that width follows the font once more.

The exact comparison of doubles is safe here because it is not a comparison of two separate calculations. Apply stores the product in _appliedSize and returns that stored value, and the callers put it in their own field. Both sides hold the same number until something writes another one. The one ambiguous case is a plain assignment that happens to equal the derived size; it is treated as derived, which I find acceptable because the two cannot be told apart.

A view model that never set a view size holds zero in both the field and the record. UpdateScale then computes zero times the ratio, stores zero and notifies with the value unchanged. That is harmless, and an extra flag to suppress it would add state for no visible gain. Notifications also go out one size at a time, so a handler for ViewWidth that reads ViewHeight can briefly see the older height; the ViewHeight notification follows directly if that height was rederived.

ControlMargin gets simpler treatment. Its backing field is private and SetMargin is the method that writes it, so I only keep the integer base and have UpdateScale call SetMargin with it. That leaves one place where the margin is computed and notified, and no comparison is needed. The base is recorded in SetMargin itself, so a derived class that passes something other than the constructor's default is honoured as well.

Derived view models also compute sizes of their own: OptionGeneralViewModel multiplies a combo width by the width ratio, and OptionMainViewModel does the same for a menu item height with the height ratio. The base class cannot know about those, so UpdateScale is virtual and an override can call the base and then redo its own. I leave those overrides for later. It still has to be checked that no derived class already has a member of that name, since it would hide the new one.

Existing behaviour must not shift. The constructor and the five sizing methods still compute base times ratio and keep their signatures, so a call such as SetViewWidth(VIEWWIDTHBASE) gives the same width. I also do not make MakeFont trigger the refresh: anyone who calls it today gets fonts only, and resizing views behind their back would be a surprise. The pixel margin fields such as Margin2pxH are excluded, and the summary on UpdateScale says so. SimpleWindowManager passes ViewWidth and ViewHeight into SetWindowSize, so an open window probably needs that call repeated after a refresh.

A test needs a small concrete view model and control over the shared font size. It should build at 14, switch to 16, call UpdateScale and expect the same view, button, icon and margin sizes as an instance built at 16, then switch back and expect 180 and 40 exactly for the button. It should also pin down that an overwritten height of 500 and a NaN width survive without a notification, and that changing the font size without calling UpdateScale leaves every size where it was.

@@ -75,6 +75,56 @@
         /// 検疫ステーション画面のメニューにあるファイルアイコンのサイズ
         /// </summary>
         private const int FILEICONSIZE = 32;
+
+        /// <summary>
+        /// 基準サイズと、拡大比率を適用したサイズの組
+        /// </summary>
+        private sealed class ScaledSize
+        {
+            /// <summary>拡大前の基準サイズ</summary>
+            private double _baseSize;
+
+            /// <summary>最後に算出した拡大後のサイズ</summary>
+            private double _appliedSize;
+
+            /// <summary>
+            /// 基準サイズを記憶し、拡大後のサイズを返す
+            /// </summary>
+            public double Apply(double baseSize, double ratio)
+            {
+                this._baseSize = baseSize;
+                this._appliedSize = baseSize * ratio;
+                return this._appliedSize;
+            }
+
+            /// <summary>
+            /// 記憶した基準サイズから再計算する
+            /// </summary>
+            /// <returns>再計算した場合はtrue</returns>
+            public bool Reapply(ref double size, double ratio)
+            {
+                // A size that differs from the last derived one was set to something else since,
+                // so it is kept. NaN (Auto) never compares equal and is kept too.
+                if (size != this._appliedSize)
+                {
+                    return false;
+                }
+
+                size = this.Apply(this._baseSize, ratio);
+                return true;
+            }
+        }
+
+        /// <summary>各サイズの基準値</summary>
+        private readonly ScaledSize _viewWidthScale = new ScaledSize();
+        private readonly ScaledSize _viewHeightScale = new ScaledSize();
+        private readonly ScaledSize _buttonWidthScale = new ScaledSize();
+        private readonly ScaledSize _buttonHeightScale = new ScaledSize();
+        private readonly ScaledSize _iconScale = new ScaledSize();
+        private readonly ScaledSize _fileIconScale = new ScaledSize();
+
+        /// <summary>余白の基準値</summary>
+        private int _baseMargin;
 
         /// <summary>OKCommondEventデリゲートの宣言</summary>
         public event OKCancelCommondEventHandler OKCommondEvent;
@@ -518,10 +568,10 @@
             this.SetButtonHeight(ViewModelBase.BUTTONHEIGHT);
 
             // アイコンサイズ
-            this.IconSize = ViewModelBase.ICONSIZE * this.CalculationWidthScalingRatio();
+            this.IconSize = this._iconScale.Apply(ViewModelBase.ICONSIZE, this.CalculationWidthScalingRatio());
             // Both icon sizes use only the width ratio, so icons grow with text width. An icon
             // size of 24 becomes about 27.4 at a font size of 16.
-            this.FileIconSize = ViewModelBase.FILEICONSIZE * this.CalculationWidthScalingRatio();
+            this.FileIconSize = this._fileIconScale.Apply(ViewModelBase.FILEICONSIZE, this.CalculationWidthScalingRatio());
 
             // 余白の大きさ
             this.SetMargin(ViewModelBase.DEFAULTMARGIN);
@@ -790,7 +840,7 @@
 
             // The ratio is recomputed on each call from the current shared size. Calling this
             // again with the base width, not the current ViewWidth, avoids scaling twice.
-            this._viewWidth = baseWidth * this.CalculationWidthScalingRatio();
+            this._viewWidth = this._viewWidthScale.Apply(baseWidth, this.CalculationWidthScalingRatio());
             RaisePropertyChanged("ViewWidth");
 
         }
@@ -803,7 +853,7 @@
 
             // Uses the height ratio; for example, a base of 600 at a font size of 16 gives about
             // 685.8.
-            this._viewHeight = baseHeight * this.CalculationHeightScalingRatio();
+            this._viewHeight = this._viewHeightScale.Apply(baseHeight, this.CalculationHeightScalingRatio());
             RaisePropertyChanged("ViewHeight");
 
         }
@@ -830,7 +880,7 @@
 
             // Pass the unscaled base width; the constructor passes 180, giving 180 at a font size
             // of 14.
-            this._buttonWidth = baseWidth * this.CalculationWidthScalingRatio();
+            this._buttonWidth = this._buttonWidthScale.Apply(baseWidth, this.CalculationWidthScalingRatio());
             RaisePropertyChanged("ButtonWidth");
 
         }
@@ -842,7 +892,7 @@
         {
 
             // The constructor passes 40, which becomes about 45.7 at a font size of 16.
-            this._buttonHeight = baseHeight * this.CalculationHeightScalingRatio();
+            this._buttonHeight = this._buttonHeightScale.Apply(baseHeight, this.CalculationHeightScalingRatio());
             RaisePropertyChanged("ButtonHeight");
 
         }
@@ -855,9 +905,51 @@
 
             // The constructor passes 5, so ControlMargin is 5 at a font size of 14 and about 5.7
             // at 16.
+            this._baseMargin = baseMargin;
             this._controlMargin = baseMargin * this.CalculationHeightScalingRatio();
             RaisePropertyChanged("ControlMargin");
 
+        }
+
+        /// <summary>
+        /// 現在の共有フォントサイズに合わせて、フォントと各サイズを更新する
+        /// 別の値に変更されたサイズとAuto(NaN)のサイズは変更しない
+        /// Margin2pxH等の余白フィールドは対象外
+        /// </summary>
+        public virtual void UpdateScale()
+        {
+            double widthRatio = this.CalculationWidthScalingRatio();
+            double heightRatio = this.CalculationHeightScalingRatio();
+
+            this.MakeFont();
+
+            // Only sizes that were really derived again are notified.
+            if (this._viewWidthScale.Reapply(ref this._viewWidth, widthRatio))
+            {
+                RaisePropertyChanged("ViewWidth");
+            }
+            if (this._viewHeightScale.Reapply(ref this._viewHeight, heightRatio))
+            {
+                RaisePropertyChanged("ViewHeight");
+            }
+            if (this._buttonWidthScale.Reapply(ref this._buttonWidth, widthRatio))
+            {
+                RaisePropertyChanged("ButtonWidth");
+            }
+            if (this._buttonHeightScale.Reapply(ref this._buttonHeight, heightRatio))
+            {
+                RaisePropertyChanged("ButtonHeight");
+            }
+            if (this._iconScale.Reapply(ref this._iconSize, widthRatio))
+            {
+                RaisePropertyChanged("IconSize");
+            }
+            if (this._fileIconScale.Reapply(ref this._fileIconSize, widthRatio))
+            {
+                RaisePropertyChanged("FileIconSize");
+            }
+
+            this.SetMargin(this._baseMargin);
         }
 
         #region INotifyPropertyChanged
